Leaving the options dialog with the back arrow currently does the same as pressing OK: the rows keep whatever was edited, and the code that opened the dialog is not told which way the user left. An abandoned edit can therefore be saved by accident.

Backing out should return every row to the value it was opened with before the dialog asks to close. The opener should be able to tell whether the user confirmed, and whether any row, and which, differs from its opening value. Confirming must keep the edits exactly as today.

The dialog has two ways out, OK and back, and at the moment they are the same way out. Both onOk and backCommandExecute do nothing except raise CloseRequested with EventArgs.Empty. The comment above onOk admits that the event alone does not tell a subscriber which one was used, and the header comment says collecting the values is the subscriber's job. So the subscriber has the job but lacks the one fact it needs to do it properly.

The rows make this worse. BoolValue and StringValue are written through SetProperty as soon as the bound control changes them, and nothing on the row remembers what it held before. By the time back is pressed the starting values are gone from the view model. A subscriber that wants to honour a cancel has to have kept its own copy of the inputs and also guess that a cancel took place.

Take a dialog opened with a checkbox row at true and a text row at "x". The user unticks the first, types "y" in the second, then presses back. Under the present lines the rows hold false and "y" when CloseRequested fires, and GetValues reads the rows, so a subscriber collecting values there picks up false and "y". Pressing OK after the same edits gives precisely the same picture.

With the change, back puts the rows at true and "x" before the event goes out, IsConfirmed is false, and HasChanges returns false. OK leaves false and "y" in place, sets IsConfirmed to true, and HasChanges returns true. Those are the outcomes an opener cares about: abandoned, confirmed with edits, and confirmed without any, where IsConfirmed is true and HasChanges is false.

One alternative is to pass the outcome in the event arguments. CloseRequested is a plain EventHandler, so a richer argument type means either changing the delegate, which could break handlers typed against it, or making every handler cast. It also only helps code that runs inside the handler. An opener that reads the view model once the window has gone is better served by a property that is still there, so I put the outcome on IsConfirmed and leave the event alone.

Another option is to add only the flag and leave the rows edited after back. That is the smaller change, but it protects nobody until each subscriber is updated to look at it. Restoring the rows means a subscriber that simply collects values on CloseRequested gets the opening values after a back, with no change on its side. This is a deliberate difference in behaviour: any opener that treats the back arrow as a way to save will stop doing so, and that still has to be checked among the subscribers.

The opening value belongs on the row rather than in a parallel list on the dialog. Options is a public collection that could be reordered or replaced, and a list matched by index would then restore values into the wrong rows. A row that carries its own opening value cannot be mismatched. It also lets the row answer for itself whether it has changed, which tells an opener which rows to save.

Initialize is the point where the opening value is known. By the time a row reaches Options.Add, its value has been assigned, including the text fallback where null becomes an empty string. Marking the row right before it is added therefore records what the user will actually see, not the raw object that came in. A number 5 is recorded as the text "5", and that same text comes back after a restore.

Rows can also be put into Options without going through Initialize, since the property and the row type are both public. Such a row has no recorded opening value, and restoring it blindly would set its checkbox to false and its text to null. I keep a flag that says whether an opening value was marked. Without it the restore leaves the row alone and IsChanged stays false, so back behaves for those rows as it does now.

IsChanged has to be a comparison, not a note that a setter ran. If someone unticks a box and ticks it again, the row is where it started and should say so. The comparison looks only at the live value: the bool for checkbox rows, the string for all others. Because InputType selects which one is live, its setter has to refresh the result as well as the two value setters. IsChanged goes through SetProperty like its neighbours, so a view may bind to it.

The restore goes through the public BoolValue and StringValue setters instead of the fields. That way bound controls go through the same notification path as any other assignment, and IsChanged is recomputed without separate code. In backCommandExecute the order matters: the flag and the rows must be settled before CloseRequested is raised, because a subscriber may collect values synchronously in its handler. The loop skips a null Options, since back with a null collection only raises the event today and should keep working.

IsConfirmed also needs a defined starting point. Initialize sets it to false before the check for null lists, so a reused view model does not carry a true over from its previous showing, even when it is opened empty. It also covers a window closed by some route that uses neither command: the flag simply stays false. In that case the rows are not restored, so an opener that allows such a close should look at IsConfirmed before trusting the values.

I considered making OK adopt the confirmed values as the new opening values. Doing that before the event would make HasChanges always false for the subscriber, and doing it afterwards would break an opener that asks once the window has closed. So only Initialize marks opening values. The consequence is that showing the same instance again without calling Initialize and then pressing back returns to the older values. Openers probably initialise on every showing, but that is worth confirming.

Tests should pin the two exits with the same edits: after back the rows read true and "x" with IsConfirmed false, after OK they read false and "y" with IsConfirmed true, and both are checked from inside a CloseRequested handler so the ordering is covered. Further cases are a box toggled twice leaving HasChanges false, a hand-made row surviving back untouched, and a second Initialize clearing IsConfirmed after an OK. The header comment and the one on onOk also need rewording, since both describe the exits as doing nothing but raising the event or being indistinguishable.

@@ -2,8 +2,9 @@
  * Backs an options dialog that shows a list of captioned values, each edited either as a checkbox
  * or as text. Initialize builds one MultiBoolOptionItem per caption and picks the input type from
  * the runtime type of the matching value. GetValues reads the rows back in the same order. The OK
- * and back commands both only raise CloseRequested, so collecting the values is up to the
- * subscriber.
+ * and back commands both raise CloseRequested, and collecting the values is up to the subscriber.
+ * OK keeps the edits and sets IsConfirmed. Back first returns every row to the value it was
+ * opened with, so values collected after it are the opening ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private OptionInputType _inputType;
         private bool _boolValue;
         private string _stringValue;
+        private bool _isChanged;
+        // The values recorded by MarkOpeningValue. They mean nothing until _hasOpeningValue is set.
+        private bool _hasOpeningValue;
+        private bool _openingBool;
+        private string _openingString;
 
         public string Caption
         {
@@ -33,17 +39,69 @@
         public OptionInputType InputType
         {
             get => _inputType;
-            set => SetProperty(ref _inputType, value);
+            set
+            {
+                SetProperty(ref _inputType, value);
+                updateIsChanged();
+            }
         }
         public bool BoolValue
         {
             get => _boolValue;
-            set => SetProperty(ref _boolValue, value);
+            set
+            {
+                SetProperty(ref _boolValue, value);
+                updateIsChanged();
+            }
         }
         public string StringValue
         {
             get => _stringValue;
-            set => SetProperty(ref _stringValue, value);
+            set
+            {
+                SetProperty(ref _stringValue, value);
+                updateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the live value differs from the opening value. Editing a row back to where it
+        /// started makes this false again. Always false for a row without an opening value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        /// <summary>
+        /// Records the current values as the ones RestoreOpeningValue goes back to.
+        /// </summary>
+        internal void MarkOpeningValue()
+        {
+            _openingBool = _boolValue;
+            _openingString = _stringValue;
+            _hasOpeningValue = true;
+            updateIsChanged();
+        }
+
+        /// <summary>
+        /// Discards edits. A row that was never marked is left as it is.
+        /// </summary>
+        internal void RestoreOpeningValue()
+        {
+            if (!_hasOpeningValue) return;
+
+            BoolValue = _openingBool;
+            StringValue = _openingString;
+        }
+
+        private void updateIsChanged()
+        {
+            var differs = _inputType == OptionInputType.Bool
+                ? _boolValue != _openingBool
+                : _stringValue != _openingString;
+            IsChanged = _hasOpeningValue && differs;
         }
     }
 
@@ -76,6 +134,12 @@
         }
 
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// True once the dialog was left with OK. Initialize and the back command set it to false,
+        /// and it is up to date when CloseRequested is raised.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         public event EventHandler CloseRequested;
 
@@ -105,6 +169,8 @@
         public void Initialize(List<string> captions, List<object> values, string title = "Options")
         {
             Title = title;
+            // A reused view model must not carry over the outcome of its previous showing.
+            IsConfirmed = false;
             Options.Clear();
             if (captions == null || values == null) return;
 
@@ -129,6 +195,8 @@
                     item.StringValue = val?.ToString() ?? "";
                 }
 
+                // Marked only now, so the opening value is what the row shows, not the raw input.
+                item.MarkOpeningValue();
                 Options.Add(item);
             }
         }
@@ -155,17 +223,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any row differs from the value it was opened with. After the back command
+        /// this is false for all rows built by Initialize.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (var item in Options)
+            {
+                if (item.IsChanged) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the edits before raising the event, so a subscriber that collects the values in
+        /// its handler gets the opening ones.
+        /// </summary>
         private void backCommandExecute(object obj)
         {
+            IsConfirmed = false;
+            if (Options != null)
+            {
+                foreach (var item in Options)
+                    item.RestoreOpeningValue();
+            }
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// OK and back raise the same event with empty arguments, so the event alone does not tell
-        /// a subscriber which one was used.
+        /// OK and back raise the same event with empty arguments. A subscriber reads IsConfirmed to
+        /// tell which one was used.
         /// </summary>
         private void onOk()
         {
+            IsConfirmed = true;
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
     }
